A Component line with a bad value after its category, such as an unknown rate or target unit, is rejected only after some of the keyword's values have been overwritten. A rejected line should leave the keyword's component values untouched, so that mixed data can never be stored.

Process promises in its comment that a bad line throws before any field is changed, but only the category check keeps that promise. Once the category passes, each parameter goes straight into its field as it is read, and the two unit checks look at _baseRateUnits and _targetUnits after those fields already hold the new codes. Any failure after _productID is assigned leaves the object at least partly updated.

Take the parameters "12 1 3 4 1.5 99999 2", assuming 1 is a defined category and 99999 is in neither RateUnit nor TargetUnit. Today the ArgumentException for the rate unit is thrown with _productID already 12, _baseRate 1.5 and _baseRateUnits 99999, while _targetUnits still has its earlier value. If the seventh parameter is missing instead, reading parmList[6] throws after six fields have changed. With the new lines both inputs still throw the same exceptions, but all seven fields keep what they held before the call. Whether a caller catches the exception and goes on to use the same instance still has to be checked; if one does, Store would probably work from that mixture.

I read every value into a local, run the unit checks on the locals, and assign the fields together at the end. Moving only the unit checks ahead of the assignments would not be enough, because a malformed number in a later position would still fail halfway through. It would also alter which error is raised when a line has several faults. Keeping the reads and checks in their present order means the same fault is reported first, with the same message text.

The opening comment has to say that all parameters are checked, not just the category. base.Process still runs first, so whatever it records is outside this guarantee. A test should process a valid line, then one with an undefined rate unit, one with an undefined target unit and one with a non-numeric name id on the same instance, and confirm that each throws and the first line's values survive. A valid line must still set all seven fields.

@@ -87,35 +87,43 @@
             base.Process(parser, parameters);
             string[] parms = parameters.Split(new char[] { ' ' });
             ArrayList parmList = Utility.ArrayTakeOutSpaces(parms);
-            // The category is checked as an integer before anything is assigned. A bad line
+            // All parameters are read and checked before anything is assigned. A bad line
             // therefore throws before any field is changed.
             if (!Enum.IsDefined(typeof(ProductCategory), Convert.ToInt32(parmList[1], CultureInfo.InvariantCulture.NumberFormat)))
             {
                 throw new ArgumentException(String.Format(Strings.UnexpectedProductCategoryValue, this.KeywordName, parmList[1]));
             }
 
-            this._productID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
+            int productID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
             // The token already passed the numeric IsDefined check. Enum.Parse on that numeric
             // text gives the same member.
-            this._categoryID = (ProductCategory)Enum.Parse(typeof(ProductCategory), parmList[1].ToString(), true);
-            this._productTypeID = Convert.ToInt32(parmList[2], CultureInfo.InvariantCulture.NumberFormat);
-            this._productNameID = Convert.ToInt32(parmList[3], CultureInfo.InvariantCulture.NumberFormat);
+            ProductCategory categoryID = (ProductCategory)Enum.Parse(typeof(ProductCategory), parmList[1].ToString(), true);
+            int productTypeID = Convert.ToInt32(parmList[2], CultureInfo.InvariantCulture.NumberFormat);
+            int productNameID = Convert.ToInt32(parmList[3], CultureInfo.InvariantCulture.NumberFormat);
             // The rate is a double read through the base helper. The other fields are read as
             // integers with invariant culture.
-            this._baseRate = ConvertToDouble(parmList[4]);
-            this._baseRateUnits = Convert.ToInt32(parmList[5], CultureInfo.InvariantCulture.NumberFormat);
+            double baseRate = ConvertToDouble(parmList[4]);
+            int baseRateUnits = Convert.ToInt32(parmList[5], CultureInfo.InvariantCulture.NumberFormat);
             // A unit code is accepted when it belongs to either RateUnit or TargetUnit. Store
             // later uses the same test to choose which conversion to apply.
-            if (!Enum.IsDefined(typeof(RateUnit), this._baseRateUnits) && !Enum.IsDefined(typeof(TargetUnit), this._baseRateUnits))
+            if (!Enum.IsDefined(typeof(RateUnit), baseRateUnits) && !Enum.IsDefined(typeof(TargetUnit), baseRateUnits))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedRateUnitValue, this.KeywordName, parmList[5]));
             }
 
-            this._targetUnits = Convert.ToInt32(parmList[6], CultureInfo.InvariantCulture.NumberFormat);
-            if (!Enum.IsDefined(typeof(RateUnit), this._targetUnits) && !Enum.IsDefined(typeof(TargetUnit), this._targetUnits))
+            int targetUnits = Convert.ToInt32(parmList[6], CultureInfo.InvariantCulture.NumberFormat);
+            if (!Enum.IsDefined(typeof(RateUnit), targetUnits) && !Enum.IsDefined(typeof(TargetUnit), targetUnits))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedTargetUnitValue, this.KeywordName, parmList[6]));
             }
+
+            this._productID = productID;
+            this._categoryID = categoryID;
+            this._productTypeID = productTypeID;
+            this._productNameID = productNameID;
+            this._baseRate = baseRate;
+            this._baseRateUnits = baseRateUnits;
+            this._targetUnits = targetUnits;
         }
 
         /// <summary>
